Completing a mission can open some missions and close others in the same campaign, but the caller gets nothing back. A screen that wants to tell the player "these are new, these are gone" has to copy every mission's state beforehand and work out the difference itself. Completing a mission, whether by index or as the mission in play, should tell the caller which mission was completed and which uncompleted missions, flash missions included, became playable or stopped being playable. When nothing is completed, the caller should be able to tell. Progression rules and saved campaigns must stay as they are.

CompleteMission is declared void. It looks up a model by hash index, marks it completed, tracks it on the path, and ends by storing the index in currentMission. Whatever happens to other missions in between is a side effect on their models. The caller learns nothing from the call, not even whether the index was found, because the not-found branch logs a warning and does a bare return. CompleteInGameMission is void as well, so it hides the same information a second time.

That matters for whoever draws the campaign. I know the mission select screen reads CurrentMission to show the debriefing of the mission just finished, and then fetches models by key for its buttons. From there it can see the state as it is now, but it cannot see what changed. To announce a new mission it would need its own copy of the earlier state, taken before the completion, and that completion probably happens at the end of a game, well before the screen opens.

The natural place for the answer is the return value of the call that causes the changes. A void method that starts returning an object still compiles for every caller that uses it as a statement. The one thing that could break is a delegate built from the method with a void signature. That is unlikely here, but a quick search should confirm it.

I considered keeping the last set of changes in a field with a property beside it. The class is marked Serializable and implements ISerializable, and its missions dictionary carries a CustomSerializedAttribute, so the helper behind it probably walks the fields. A new field could then end up in saved campaigns or be expected in old ones. A returned object avoids the question entirely, since CampaignModel gets no new state.

The other choice is how to find the changes. Recording each lock and unlock as it is applied looks direct, but one completion can touch the same mission twice. A flash mission opened early in the call may be locked again before the call ends, for instance when the current mission is completed a second time. A running record would announce it as new although the player can never enter it. Only the net effect is useful, so I compare the state before with the state after.

The comparison needs a list of everything currently unlocked. GetUnlockedMissions walks the main missions and, under each, its flash missions, and keeps those whose Unlocked is true. CompleteMission takes that list once the model has been found and before completedMission.CompleteMission() runs, so nothing the completion does can leak into the earlier state. The same method runs again at the end.

Unlocked alone does not cover one case. Near the end of the method there is a path that calls m.Hide() on a mission without setting its unlock state there. Whether Hide also locks the model still has to be checked in MissionModel, and I do not want the report to depend on it. So that spot also puts the mission into droppedAlternatives. A mission in that list counts as closed if it was unlocked before, and it never counts as opened.

With those two lists the rules are short. A mission is opened when it is unlocked now, was not unlocked before, was not dropped and is not completed. It is closed when it was unlocked before, is not completed, and is now either locked or dropped. Completed missions are left out of both lists on purpose. Otherwise the mission just finished could appear as closed if its unlock state goes false during the call, which would be a silly thing to tell the player.

Take a campaign where A and B are unlocked, C is locked, and completing A locks B and unlocks C. Today CompleteMission with A's index changes the three models and returns nothing. With the new lines the list taken beforehand is A and B, and the one taken afterwards contains C but not B. C is absent from the earlier list, so it lands in OpenedMissions. B was in it and is now locked, so it lands in ClosedMissions. A is completed and appears only as CompletedMission.

Now take an index that matches nothing, say 999. At present the warning "Mission index:999 not found in the campaign!" is logged and the method returns. The warning stays exactly as it is, and the result is null. For CompleteInGameMission with inGameMission at -1 or 0, nothing happens today and nothing will happen afterwards, except that null comes back. I prefer null to an empty report, because an empty report means a mission was completed and changed nothing else, which is a different and perfectly valid outcome.

The report holds the live MissionModel objects, not copies or keys. A screen that wants to highlight a mission needs its model anyway, and the membership of the two lists is settled when the call returns. If a later completion changes one of those models, its own state moves on while the old report keeps listing it. That is right for a description of one event, and the type's summary says it is not stored with the campaign.

Cost is not a concern. Each call adds two walks over the missions and a few Contains lookups on lists, and a completion happens once per finished game. Lists also keep the order of the campaign's missions, so a screen can present the entries without sorting them. The new walk does rely on every main mission having a FlashMissions collection, even an empty one. That is probably already assumed by the lookup by index, but it is worth confirming for a campaign without flash missions.

Nothing about progression itself moves. The completion, the path tracking, the hiding and the final assignment to currentMission happen in the same order as before, and the new code around them only reads Unlocked and Completed. The report is built after currentMission has been set, so a caller that looks at CurrentMission as soon as it has the result finds the mission named in CompletedMission.

Tests should pin the net effect above all. One case completes a mission that opens one mission and locks another and checks both lists. One completes the same current mission twice and checks that its flash missions never show up as opened the second time. One completes a flash mission and checks that the hidden alternative is reported as closed even though only Hide is called on it. Two more check for null, with an unknown index and with no mission in play.

@@ -16,6 +16,32 @@
 
 namespace GarroTix.NetworkedCombatSystem.Model
 {
+/// <summary>
+/// What one completion did to the missions of a campaign. It is handed to the caller and not stored
+/// with the campaign.
+/// </summary>
+public sealed class MissionCompletionChanges {
+  private readonly MissionModel completedMission;
+  private readonly List<MissionModel> openedMissions = new List<MissionModel>();
+  private readonly List<MissionModel> closedMissions = new List<MissionModel>();
+
+  public MissionCompletionChanges(MissionModel completedMission) {
+    this.completedMission = completedMission;
+  }
+
+  public MissionModel CompletedMission { get { return completedMission; } }
+
+  /// <summary>
+  /// Uncompleted main and flash missions that became playable.
+  /// </summary>
+  public List<MissionModel> OpenedMissions { get { return openedMissions; } }
+
+  /// <summary>
+  /// Uncompleted main and flash missions that were playable before and no longer are.
+  /// </summary>
+  public List<MissionModel> ClosedMissions { get { return closedMissions; } }
+}
+
 [Serializable]
 public sealed class CampaignModel : ISerializable {
 	[CustomSerializedAttribute]
@@ -128,6 +154,26 @@
     return resultMissions;
   }
 
+  /// <summary>
+  /// Lists every unlocked mission, each main mission followed by its flash missions.
+  /// </summary>
+  private List<MissionModel> GetUnlockedMissions() {
+    List<MissionModel> unlockedMissions = new List<MissionModel>();
+    foreach (MissionModel mission in missions.Values) {
+      if (mission.Unlocked) {
+        unlockedMissions.Add(mission);
+      }
+
+      foreach (MissionModel flashMission in mission.FlashMissions.Values) {
+        if (flashMission.Unlocked) {
+          unlockedMissions.Add(flashMission);
+        }
+      }
+    }
+
+    return unlockedMissions;
+  }
+
   public MissionModel InGameMission {
     get { return GetMainOrFlashMission(inGameMission); }
   }
@@ -170,13 +216,21 @@
     inGameMission = missionHashIndex;
   }
 
-	public void CompleteMission(int missionHashIndex) {
+  /// <summary>
+  /// Returns the net effect on the campaign's missions, or null when the index is unknown. A
+  /// mission that is opened and locked again within the call is not reported as opened.
+  /// </summary>
+	public MissionCompletionChanges CompleteMission(int missionHashIndex) {
     MissionModel completedMission = GetMainOrFlashMission(missionHashIndex);
 
     if (completedMission == null) {
       Debug.LW("Mission index:" + missionHashIndex + " not found in the campaign!");
-      return;
-    }
+      return null;
+    }
+
+    // Must be read before anything below changes a mission.
+    List<MissionModel> unlockedBefore = GetUnlockedMissions();
+    List<MissionModel> droppedAlternatives = new List<MissionModel>();
 
     completedMission.CompleteMission();
 
@@ -242,6 +296,8 @@
             }
 
             m.Hide();
+            // Only hidden here, not locked, so the unlock state alone may not show the change.
+            droppedAlternatives.Add(m);
           }
         }
       }
@@ -249,7 +305,38 @@
 
 		// This becomes the previous mission for the next call.
 		currentMission = missionHashIndex;
+
+    return CollectCompletionChanges(completedMission, unlockedBefore, droppedAlternatives);
 	}
+
+  /// <summary>
+  /// Compares the missions unlocked before a completion with the present state. Completed missions
+  /// are left out, and dropped alternatives count as closed whatever their unlock state is.
+  /// </summary>
+  private MissionCompletionChanges CollectCompletionChanges(MissionModel completedMission,
+      List<MissionModel> unlockedBefore, List<MissionModel> droppedAlternatives) {
+    MissionCompletionChanges changes = new MissionCompletionChanges(completedMission);
+
+    foreach (MissionModel mission in GetUnlockedMissions()) {
+      if (mission.Completed || unlockedBefore.Contains(mission) || droppedAlternatives.Contains(mission)) {
+        continue;
+      }
+
+      changes.OpenedMissions.Add(mission);
+    }
+
+    foreach (MissionModel mission in unlockedBefore) {
+      if (mission.Completed) {
+        continue;
+      }
+
+      if (mission.Unlocked == false || droppedAlternatives.Contains(mission)) {
+        changes.ClosedMissions.Add(mission);
+      }
+    }
+
+    return changes;
+  }
 
   /// <summary>
   /// Records the path on WorldModel's current campaign, not necessarily on this instance.
@@ -303,10 +390,15 @@
     return lst;
   }
 
-  public void CompleteInGameMission() {
+  /// <summary>
+  /// Returns what CompleteMission reports, or null when no mission is in play.
+  /// </summary>
+  public MissionCompletionChanges CompleteInGameMission() {
     if (inGameMission > 0) {
-      CompleteMission(inGameMission);
-    }
+      return CompleteMission(inGameMission);
+    }
+
+    return null;
   }
 
   public MissionModel GetMission(string missionKey) {
